The memory and disk figures we collect come back as bare numbers with nothing to say what they count. Memory is in kilobytes while disk sizes are in bytes, so the two cannot be compared at a glance, and anyone who wants to show them to a person has to know each unit and convert by hand. Let callers ask for either figure as a short readable size with its unit, in steps of 1024, with at most one decimal and the same text whatever the machine's regional settings. Callers that ask for nothing special must keep getting exactly today's text.

Two of the descriptive values here are sizes, and they disagree about what they count. GetMemoryCapacity hands back the text of TotalVisibleMemorySize as WMI gives it, which is a number of kilobytes. GetHddCapacity writes TotalSize after each drive name, which is a number of bytes. Neither text carries a unit, and neither signature gives a caller any way to ask for one. The only hints are comments inside the method bodies, and the one on memory says there is no unit conversion without naming the unit.

A concrete pair shows the trouble. On a machine where WMI reports 16640464, GetMemoryCapacity returns "16640464". With one fixed drive of 512110190592 bytes, GetHddCapacity returns "C:\:512110190592". Someone reading those side by side would guess that the disk is about thirty thousand times the memory, when the real ratio is about thirty. Any display code has to carry the knowledge that one number needs multiplying by 1024 first and the other does not.

The plain text cannot simply be replaced. SystemInfo initialises its Ram and Storage properties from these two methods with no arguments, and an object of that shape is probably passed on to something that expects the present numbers. I have not checked where it ends up, so I treat the current strings as fixed. That rules out changing the default, and it also rules out quietly appending a unit to the existing number.

So the readable form has to be something a caller asks for. I settle on an optional boolean parameter, withUnit, on both methods, false by default. The existing calls compile as they stand and take the same path as today: memory still goes through ToString on the WMI value, and disks still go through the same interpolated string with TotalSize. An enum of formats would leave room for more choices, but there are only two that I can justify, so it would be ceremony. Separate methods with different names would split one fact across two entry points for each size.

An optional parameter does have two costs. An assembly compiled against the old signature has to be rebuilt, and a method group passed as a delegate with no parameters would stop converting. The calls I know of are ordinary invocations in the same program, so neither should matter, though a quick search for method group use is worth doing before this goes in.

The conversion itself belongs in one place, because the whole point is that the two figures become comparable. FormatBytes takes a count of bytes as a long, divides by 1024 until the number fits the unit, and joins the result to a label from B up to PB. Disk sizes go in directly, since TotalSize is already a long. Memory is multiplied by 1024 on the way in, and that multiplication is the only spot where the kilobyte difference has to be known.

I use steps of 1024 with the labels KB, MB and GB, because that is how Windows itself presents sizes and because the kilobytes WMI reports are also units of 1024 bytes. Decimal steps would match the figure printed on a disk's box but would make memory look odd. For the example machine the new path gives 17039835136 bytes for memory, which comes out as "15.9 GB", and the drive becomes "C:\:476.9 GB". Now the ratio is obvious.

Rounding needs a little care at the boundary between units. If the loop compared the unrounded number with 1024, a memory value of 1048570 kilobytes would stop at about 1023.994 megabytes and then print as "1024 MB". Comparing the value rounded to one decimal makes that case move up one more step and print "1 GB". The same rounded value is what gets formatted, so the decision and the text cannot disagree with each other.

The format string is "0.#", so whole sizes lose the pointless ".0" and a byte count below 1024 prints as a whole number such as "512 B". Zero gives "0 B". At the top end the loop stops at the last label, so an absurdly large value shows a big number of PB and does not run off the array. The number is formatted with the invariant culture, because otherwise a machine with a comma as decimal separator would produce "15,9 GB". That is what needs the System.Globalization import.

For memory, the WMI property arrives as an object, so I convert it with Convert.ToInt64 before multiplying. The null check just above it still guards that line. The conversion runs inside the try block that opens at the start of the method, so a value that fails to convert is probably treated like any other failed read there. For disks I keep the name, the colon and the "; " separator in the readable form, so an entry has the same shape either way and only the size part differs. A drive that throws when its size is read does so in both forms; I leave that alone.

The comments have to keep up. The memory comment says the value is returned with no conversion, which is true only by default after this, and the disk comment says the name is followed by the byte count, which needs the same qualification. I also fill in the parameter and return documentation on both methods, since the lack of a stated unit is half the problem and the default form is still a bare number.

Testing is somewhat awkward, because both public methods read the real machine and FormatBytes is private. A test can still call each method in both forms and check that the default memory text parses as a plain integer, that the readable one ends in a known unit, and that the two agree within rounding. Running that under a culture with a decimal comma pins the separator. If the helper is ever opened to tests, the values worth fixing are 0, 1023, 1024 giving "1 KB", 1536 giving "1.5 KB", and 1073735680 giving "1 GB" for the boundary case.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -155,8 +156,12 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <returns></returns>
-        public static string GetMemoryCapacity()
+        /// <param name="withUnit">
+        /// false returns the number exactly as WMI reports it, which is a count of kilobytes;
+        /// true returns the size converted to the largest fitting unit, such as "15.9 GB".
+        /// </param>
+        /// <returns>The memory size, or an empty string when it cannot be read.</returns>
+        public static string GetMemoryCapacity(bool withUnit = false)
         {
             try
             {
@@ -168,9 +173,18 @@
                         {
                             if (item["TotalVisibleMemorySize"] != null)
                             {
-                                // The TotalVisibleMemorySize value is returned as WMI's number
-                                // text with no unit conversion.
-                                return item["TotalVisibleMemorySize"].ToString();
+                                var kilobytes = item["TotalVisibleMemorySize"];
+
+                                if (withUnit)
+                                {
+                                    // WMI counts kilobytes here, while FormatBytes expects bytes.
+                                    return FormatBytes(
+                                        Convert.ToInt64(kilobytes, CultureInfo.InvariantCulture) * 1024);
+                                }
+
+                                // By default the TotalVisibleMemorySize value is returned as
+                                // WMI's number text with no unit conversion.
+                                return kilobytes.ToString();
                             }
                         }
                     }
@@ -187,15 +201,26 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <returns></returns>
-        public static string GetHddCapacity()
+        /// <param name="withUnit">
+        /// false writes each size as a plain count of bytes; true writes it converted to the
+        /// largest fitting unit, such as "476.9 GB".
+        /// </param>
+        /// <returns>One entry per fixed drive, each made of the drive name and its size.</returns>
+        public static string GetHddCapacity(bool withUnit = false)
         {
             // Only fixed drives are included, so removable, network and optical drives are
             // ignored; the drive name keeps its trailing backslash, so an entry reads like C:\:
-            // followed by the byte count, and entries are separated by "; ".
+            // followed by the byte count, or by the converted size when a unit is asked for.
+            // Entries are separated by "; ".
             var drives = (from DriveInfo di in DriveInfo.GetDrives()
                           where di.DriveType == DriveType.Fixed
                           select di).ToArray();
+
+            if (withUnit)
+            {
+                return string.Join("; ", from d in drives
+                                         select $"{d.Name}:{FormatBytes(d.TotalSize)}");
+            }
 
             return string.Join("; ", from d in drives
                                      select $"{d.Name}:{d.TotalSize}");
@@ -350,6 +375,31 @@
         }
 
         /// <summary>
+        /// Converts a byte count to a short text with its unit, in steps of 1024.
+        /// </summary>
+        /// <param name="bytes">The size in bytes.</param>
+        /// <returns>The size with at most one decimal, such as "1.5 KB".</returns>
+        static string FormatBytes(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB", "PB" };
+
+            double size = bytes;
+            var unit = 0;
+
+            // The rounded value is compared, so a size just below a boundary moves on to "1 GB"
+            // and is not shown as "1024 MB".
+            while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            // The invariant culture keeps the decimal point the same on every machine.
+            var number = Math.Round(size, 1).ToString("0.#", CultureInfo.InvariantCulture);
+            return $"{number} {units[unit]}";
+        }
+
+        /// <summary>
         /// 渡された文字列にSHA-256を適用した結果をBase64エンコードして返す
         /// </summary>
         static string GetHashedBase64(string value)
